The client logo can be set from the text a settings page sends, either a base64 data URL or plain base64. The report and email logos can only be set from raw bytes, so every page or script holding such text has to unpack it itself. Let the settings service accept the same two text forms for the report and email logos. Text that is empty, is not valid base64 or does not hold a PNG image should be refused with a FormatException, before anything is stored. Existing calls and existing implementers must keep working unchanged.

The settings service looks after three logos, and they are not treated alike. SetClientLogoData takes a string, and its comment says the string is base64, as a data URL or plain. UpdateReportLogo and UpdateEmailLogo take only a byte array called imageData. Nothing beside them accepts text, so a caller holding what a browser produces for a chosen image has to take the data URL apart before it can call either one.

That unpacking is small but easy to get wrong. A data URL carries a header before the comma, and base64 decoding of the whole string fails on it, because the colon in the prefix is not a base64 character. The service already promises to handle this for one logo, so it makes sense to have it handled once for the other two as well, next to the contract they belong to.

The obvious way would be two more members on ISettingsService, as SetClientLogoData is. I do not want that here. Every class that implements the interface, including any test double, would stop compiling until it gained the members. Members with a default body would avoid this, but they need a runtime that supports them, and I would have to check that this project targets one. Extension methods on ISettingsService work on any target, leave implementers alone and read the same at the call site.

So I put a static class, SettingsServiceLogoExtensions, in the same namespace, with SetReportLogoData and SetEmailLogoData. Each turns the text into bytes and hands them to the existing UpdateReportLogo or UpdateEmailLogo, and returns the ValidateResult that comes back. Whatever validation and storing the service does for those two calls therefore applies to the new path too, and there is no second way of writing a logo. Any file that imports the namespace for the interface can use both methods at once.

The decoding lives in one private helper, ReadPng, since the two logos differ only in where the bytes go. It looks for the data prefix without regard to case. When the prefix is there, the part before the first comma must end in the base64 marker, and only what follows the comma is decoded. When it is not there, the whole string is taken as plain base64. A data URL without a comma, or one whose content is percent-encoded text, gets its own message rather than a puzzling decoding failure.

I also want to settle what kind of image is acceptable. The system settings controller passes UpdateEmailLogo the result of GetPNG(file), so the bytes that reach that method today are PNG. The report logo is probably fed the same way, though that still has to be checked. Text from a page could just as well hold a JPEG, and storing one could surprise whatever builds the emails or reports. The helper therefore compares the first eight decoded bytes with the PNG signature and refuses anything else. I trust the bytes rather than the media type in the header, because plain base64 has no header and a header can be wrong.

Refusals need a form. The service usually reports problems through ValidateResult, and a failed result would be the neatest answer. How such a result is built is not something this contract settles, and I would rather not guess at it. Convert.FromBase64String already raises FormatException for bad characters or wrong padding, so I use the same exception for empty text, for a data URL without base64 and for an image that is not PNG. Callers have one type to catch, and the comments on both methods name it.

Take a report logo sent as data:image/png;base64,iVBORw0KGgo= as a first example. Today UpdateReportLogo cannot be given that string at all, and a caller who decodes it whole gets a FormatException. With SetReportLogoData the header is cut at the comma, the remainder decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the signature matches, and those bytes go to UpdateReportLogo. Plain iVBORw0KGgo= gives the same eight bytes. That is only a signature and not a full picture, so the service may still object to it in its result.

As a second example, data:image/jpeg;base64,/9j/4AAQ decodes to the six bytes FF D8 FF E0 00 10. A caller who unpacks it by hand today can pass those bytes straight to UpdateEmailLogo, and the byte array signature says nothing against it. SetEmailLogoData stops with the message that the logo data is not a PNG image, and UpdateEmailLogo is never called. Fewer than eight bytes is no special case, because comparing a shorter sequence with the signature simply fails.

Null, empty and blank strings are refused up front. I considered letting an empty string mean a return to the product's logo, since a page might send an empty field for that. It is too easy to lose a stored logo that way, when the field is empty only because nobody picked an image. Resetting stays a separate, deliberate call. Line breaks inside the base64 are harmless, as Convert.FromBase64String skips white space.

The comments have to lead people to the new methods, because extension methods are easy to miss when reading an interface. The interface summary mentions them, the imageData parameter of both update methods points to the text counterpart, and the comment on SetClientLogoData says where the other two logos get the same forms. The signatures of the existing members stay as they are. The new code needs System and System.Linq, and none of the unqualified names in the signatures beside these places should clash with them.

Tests should use a double of ISettingsService that records the bytes it receives. A data URL and the plain form of the same PNG should arrive as identical bytes, at the report method for one call and the email method for the other, and the returned ValidateResult should be the very one the double gave. A prefix in capitals should work too. Null, blank text, a data URL without the base64 marker, one without a comma, broken base64 and the JPEG example should each raise FormatException with nothing recorded by the double.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrareTra.RALNOTEC.Models;
 
 namespace BrareTra.RALNOTEC.DataLayer
 {
     /// <summary>
-    /// Interface for the Settings Service.
+    /// Interface for the Settings Service. Report and email logos that come as base64 text are set
+    /// through <see cref="SettingsServiceLogoExtensions"/>.
     /// </summary>
     public interface ISettingsService : ISettingsRetrieveService
     {        
@@ -119,7 +122,10 @@
         /// <summary>
         /// Updates the custom logo to be used on reports.
         /// </summary>
-        /// <param name="imageData"></param>
+        /// <param name="imageData">
+        /// The bytes of the image; for base64 text use
+        /// <see cref="SettingsServiceLogoExtensions.SetReportLogoData"/>.
+        /// </param>
         /// <returns></returns>
         ValidateResult UpdateReportLogo(byte[] imageData);
 
@@ -132,7 +138,10 @@
         /// <summary>
         /// Updates the custom logo to be used on emails.
         /// </summary>
-        /// <param name="imageData"></param>
+        /// <param name="imageData">
+        /// The bytes of the image; for base64 text use
+        /// <see cref="SettingsServiceLogoExtensions.SetEmailLogoData"/>.
+        /// </param>
         /// <returns></returns>
         ValidateResult UpdateEmailLogo(byte[] imageData);
 
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// Stores the client logo from the image data the client settings page sends (base64, as a
-        /// data URL or plain).
+        /// data URL or plain). The report and email logos take the same two forms through
+        /// <see cref="SettingsServiceLogoExtensions"/>.
         /// </summary>
         ValidateResult SetClientLogoData(string logoData);
 
@@ -187,4 +197,56 @@
         /// </summary>
         List<PAAuthenticationOption> GetAuthenticationOptions();
     }
+
+    /// <summary>
+    /// Sets the report and email logos from base64 text (as a data URL or plain).
+    /// </summary>
+    public static class SettingsServiceLogoExtensions
+    {
+        private const string DataUrlPrefix = "data:";
+        private const string Base64Marker = ";base64";
+
+        // The eight bytes every PNG image starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Stores the report logo from the base64 text of a PNG image.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty, not base64 or not a PNG image.</exception>
+        public static ValidateResult SetReportLogoData(this ISettingsService settingsService, string logoData)
+        {
+            return settingsService.UpdateReportLogo(ReadPng(logoData));
+        }
+
+        /// <summary>
+        /// Stores the email logo from the base64 text of a PNG image.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty, not base64 or not a PNG image.</exception>
+        public static ValidateResult SetEmailLogoData(this ISettingsService settingsService, string logoData)
+        {
+            return settingsService.UpdateEmailLogo(ReadPng(logoData));
+        }
+
+        private static byte[] ReadPng(string logoData)
+        {
+            if (string.IsNullOrWhiteSpace(logoData))
+                throw new FormatException("The logo data is empty.");
+
+            string base64 = logoData;
+            if (logoData.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = logoData.IndexOf(',');
+                if (comma < 0 || !logoData.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("The logo data URL does not hold base64 data.");
+
+                base64 = logoData.Substring(comma + 1);
+            }
+
+            byte[] imageData = Convert.FromBase64String(base64);
+            if (!imageData.Take(PngSignature.Length).SequenceEqual(PngSignature))
+                throw new FormatException("The logo data is not a PNG image.");
+
+            return imageData;
+        }
+    }
 }
